The item cell only fills its labels when the binding context changes. If a bound item later changes its Item, Qty or Description, the cell's property updates but the row keeps showing the old text until it is recycled. The labels should follow those changes as they happen.

Today the labels are written in one place only, `OnBindingContextChanged`. Callers bind the cell's `ItemProperty`, `QtyProperty` and `DescriptionProperty` to the item's "Item", "Qty" and "Description" properties. So when an item raises a property change, say after a quantity edit, the bindable property on the cell gets the new value. Nothing passes that value on to the `qty` label. The lowercase label bindings ("item", "qty", "description") probably do not match those capitalised names, so they are no help either.

The natural fix is the `propertyChanged` callback that `BindableProperty.Create` already accepts. I give each of the three properties its own static handler, which casts the bindable to `ItemCell` and writes the new value into the matching label. Overriding `OnPropertyChanged` and switching on property names would also work, but it is looser and less typed. The per-property callbacks keep the declaration next to the behaviour. I leave `OnBindingContextChanged` as it is: it still covers the first fill when a cell is reused.

There are two edge cases. First, a callback could in principle run before the constructor has created the labels, so each handler checks that its label is not null. Second, the comment in `OnBindingContextChanged` says a null context leaves the labels showing their previous text. To keep that true, the handlers also skip the write while `BindingContext` is null. Otherwise a binding falling back to its default when the context is cleared could blank the row. `Qty` is formatted with `ToString()` the same way the existing code does it. A test should bind a cell to an item that notifies changes, change Qty from 2 to 5, and check that the label reads "5". It should also check that a null context leaves the labels as they were.

Example: an item is bound with Qty 2 and Description "Hinge". It later changes to Qty 5 and Description "Hinge, brass". Today the labels still read "2" and "Hinge". With the callbacks they read "5" and "Hinge, brass" right away.

@@ -13,19 +13,22 @@
 									BindableProperty.Create(propertyName: "Item",
 									                        returnType: typeof(string),
 									                        declaringType: typeof(ItemCell),
-									                        defaultValue: "");
+									                        defaultValue: "",
+									                        propertyChanged: OnItemChanged);
 
 		public static readonly BindableProperty QtyProperty =
 								BindableProperty.Create(propertyName: "Qty",
 								                        returnType: typeof(int),
 								                        declaringType: typeof(ItemCell),
-								                        defaultValue: 0);
+								                        defaultValue: 0,
+								                        propertyChanged: OnQtyChanged);
 
 		public static readonly BindableProperty DescriptionProperty =
 									BindableProperty.Create(propertyName: "Description",
 									                        returnType: typeof(string),
 									                        declaringType: typeof(ItemCell),
-									                        defaultValue: "");
+									                        defaultValue: "",
+									                        propertyChanged: OnDescriptionChanged);
 
 
 		public string Item {
@@ -43,6 +46,29 @@
 		{
 			get { return (string)GetValue (DescriptionProperty); }
 			set { SetValue (DescriptionProperty, value); }
+		}
+
+		// Keep the labels in step with later changes to the bound values. Like
+		// OnBindingContextChanged, nothing is written while the context is null.
+		static void OnItemChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (ItemCell)bindable;
+			if (cell.item != null && cell.BindingContext != null)
+				cell.item.Text = (string)newValue;
+		}
+
+		static void OnQtyChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (ItemCell)bindable;
+			if (cell.qty != null && cell.BindingContext != null)
+				cell.qty.Text = ((int)newValue).ToString ();
+		}
+
+		static void OnDescriptionChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (ItemCell)bindable;
+			if (cell.description != null && cell.BindingContext != null)
+				cell.description.Text = (string)newValue;
 		}
 
 	    protected override void OnBindingContextChanged ()
